The toolbox tracks running tools by plugin id, ignoring case, but it accepts whatever ids the loader returns. If two plugins share an id (for example "netcheck" and "NetCheck"), both get buttons. Launching one then blocks the other with a false "already running" message, and the close-time warning may name the wrong tool. A plugin with a blank or missing id can break searching or launching. Such plugins should be left out, with a warning in the status bar tooltip alongside the loader errors. If nothing usable remains, the empty-list message should point the user to those warnings.

The form keeps `_running` as a dictionary keyed by plugin id with `StringComparer.OrdinalIgnoreCase`. Its own comment says that ids differing only in case share one entry. Everything built on that dictionary assumes one id means one tool. `LaunchPlugin` looks up `plugin.Id` to decide whether the tool is already open. The `Exited` handler removes the entry under that id. `CloseRunningPlugins` turns a leftover id back into a name with `FirstOrDefault` over `_allPlugins`. `LoadPlugins`, however, copies `result.Plugins` straight into `_allPlugins` with `AddRange`. Nothing checks that the ids are unique or even present.

Take two plugin folders whose manifests read id "netcheck", name "网络检测" and id "NetCheck", name "端口扫描". Today both buttons appear. Clicking "网络检测" stores its process under "netcheck". Clicking "端口扫描" then finds a live entry under the case-insensitive key, and the user is told "「端口扫描」已在运行中，请在任务栏切换窗口。" That is wrong, because that tool never started. If the order is reversed, the first tool is blocked instead. On closing, a slow process under that key is always reported as "网络检测", since `FirstOrDefault` picks the first match. Two folders with exactly the same id behave the same way.

A blank or missing id is the other gap. I can't say for certain whether the loader lets a null id through; that still has to be checked. If it does, `ApplyFilter` calls `p.Id.Contains` whenever a keyword fails to match the name, description and category, and that throws. `LaunchPlugin` calls `_running.TryGetValue(plugin.Id, …)` before its try block, so a null key would throw out of the click handler. An id of only spaces does not crash, but it is not a usable identity, and several such plugins would again share one entry.

The fix belongs where plugins enter the form. I add a private static helper that walks the loaded descriptors in order. It skips any plugin whose id is null or whitespace. It uses a case-insensitive dictionary of ids already seen to skip any plugin whose id repeats an earlier one. Each skip adds a warning that gives the plugin's name and the plugin directory, and for a duplicate also the clashing id and the name of the plugin that kept it, so the user can find the offending folder. The helper uses the same `StringComparer.OrdinalIgnoreCase` as `_running`, so "duplicate" means exactly what the tracking dictionary treats as the same key. The first plugin wins because that is loader order, and it is the one `CloseRunningPlugins` would have named anyway.

I considered keying `_running` by something else, such as the plugin directory or the descriptor itself. That would hide the packaging mistake rather than surface it. It would also split the id from the identity the rest of the form uses, for example the id fallback in the closing message. Switching the comparer to ordinal only helps with case variants and still collides on exact duplicates. Copies that differ only in case are most likely the same tool installed twice. Rejecting the later ones with a visible warning is the honest behaviour. It also leaves the type and name of `_running` as they are, which matters because tests reach that field by reflection as a `Dictionary<string, Process>`.

The warnings have to reach the existing reporting path, which today reads `result.Errors` directly for the joined tooltip text and the count in the status label. I build one list: the loader errors first, each rendered with string interpolation, followed by the skip messages. `_loadWarnings`, the count check and the status text then read that list. Interpolation turns a null entry into an empty string, just as `string.Join` did, so loader errors render exactly as before. When there are no loader errors and nothing is skipped, the list is empty and the status text and tooltip stay unchanged.

For the netcheck example with no loader errors, the new code keeps only "网络检测". The status label reads "已发现 1 个工具；1 条警告（悬停状态栏查看）". The tooltip starts with "已跳过插件「端口扫描」：id「NetCheck」与「网络检测」重复（目录：…）", followed by a blank line and the plugin directory line. Clicking the remaining button launches it normally. No other button can claim its slot in `_running`.

If every plugin is skipped, or the loader found nothing and reported errors, the empty panel currently says to put plugin.json and an EXE into the plugins folder. That is misleading when the manifests exist but were rejected. `_loadWarnings` is already set when `ApplyFilter` runs at the end of `LoadPlugins`. So `RenderToolButtons` can pick a different text when there are no plugins and the warnings string is not empty, and tell the user to hover over the status bar. With no warnings, the old text stays. The "no match" text for a filtered search is untouched.

Some comments become inaccurate and need mending. The `_running` summary should say that loading keeps one plugin per case-insensitive id and none with a blank id, so each entry belongs to one shown plugin. The file header should mention the skip during loading. The comment in `LoadPlugins` about errors going to the tooltip stays true, since skip warnings take the same route. I also add a short note that loader errors come first. The fallback comment in `CloseRunningPlugins` stays true: an id with no loaded plugin can still fall back to the id text.

Edge cases I want to get right. Whitespace-only ids are skipped, not trimmed and kept, because trimming would quietly create a new identity. Ids with leading or trailing spaces that are otherwise non-blank are kept as they are, since they are distinct keys to `_running` too. Because the helper reads `plugin.Name` only inside interpolation, a missing name cannot throw there. The search count "共 N 个工具" now counts only usable plugins, which matches the buttons actually shown.

A test should pin the selection rule. Given descriptors with ids "a", "A", "" and "b" in that order, the helper should return the first and the last. It should also add exactly two warnings, one naming the blank id and one naming the clash with the first plugin. The test can reach the private static method by reflection, the same way the existing test reaches `_running`. A second check should build a form and confirm that the status text count equals the loader error count plus skipped plugins. The reflected `_running` field must still be found and remain empty after construction.

@@ -1,7 +1,8 @@
 /*
  * Shows each plugin found by the loader as a button, filters the buttons by search text, and
  * starts a plugin as its own process, keeping at most one tracked process per plugin id. The
- * constructor builds the controls, hooks events, then loads plugins, and loading ends in
+ * constructor builds the controls, hooks events, then loads plugins, skipping with a warning any
+ * plugin whose id is blank or repeats an earlier id ignoring case, and loading ends in
  * ApplyFilter, which rebuilds the button panel. A click runs LaunchPlugin, which records the
  * process in _running until its Exited handler removes it. On closing, CloseRunningPlugins asks
  * each tracked process to close and names those still running after three seconds.
@@ -27,7 +28,8 @@
     private readonly ToolTip _toolTip = new();
     private readonly List<PluginDescriptor> _allPlugins = [];
     /// <summary>
-    /// Keyed by plugin id, ignoring case, so ids differing only in case share one entry.
+    /// Keyed by plugin id, ignoring case. Loading keeps only the first plugin for each such id and
+    /// none with a blank id, so each entry belongs to exactly one shown plugin.
     /// </summary>
     private readonly Dictionary<string, Process> _running = new(StringComparer.OrdinalIgnoreCase);
 
@@ -83,17 +85,19 @@
     private void LoadPlugins()
     {
         var result = PluginLoader.LoadAll();
+        // Loader errors come first, followed by one line per plugin skipped for its id.
+        var warnings = result.Errors.Select(e => $"{e}").ToList();
         _allPlugins.Clear();
-        _allPlugins.AddRange(result.Plugins);
+        _allPlugins.AddRange(SelectUsablePlugins(result.Plugins, warnings));
 
         // Errors go to the status tooltip rather than a dialog, and the status text only counts
         // them.
-        _loadWarnings = result.Errors.Count > 0
-            ? string.Join(Environment.NewLine, result.Errors)
+        _loadWarnings = warnings.Count > 0
+            ? string.Join(Environment.NewLine, warnings)
             : "";
 
-        if (result.Errors.Count > 0)
-            _statusLabel.Text = $"已发现 {_allPlugins.Count} 个工具；{result.Errors.Count} 条警告（悬停状态栏查看）";
+        if (warnings.Count > 0)
+            _statusLabel.Text = $"已发现 {_allPlugins.Count} 个工具；{warnings.Count} 条警告（悬停状态栏查看）";
         else
             _statusLabel.Text = $"已发现 {_allPlugins.Count} 个工具";
 
@@ -104,6 +108,39 @@
 
         // The current search text is reapplied after loading.
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Keeps the plugins that can be tracked by id: a blank id is skipped, and of several plugins
+    /// whose ids differ at most in case only the first is kept. Each skipped plugin adds a line to
+    /// <paramref name="warnings"/>.
+    /// </summary>
+    private static List<PluginDescriptor> SelectUsablePlugins(
+        IEnumerable<PluginDescriptor> plugins, List<string> warnings)
+    {
+        var usable = new List<PluginDescriptor>();
+        // Same comparer as _running, so a duplicate here is exactly a shared tracking entry there.
+        var seen = new Dictionary<string, PluginDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var plugin in plugins)
+        {
+            if (string.IsNullOrWhiteSpace(plugin.Id))
+            {
+                warnings.Add($"已跳过插件「{plugin.Name}」：缺少 id（目录：{plugin.PluginDirectory}）");
+                continue;
+            }
+
+            if (seen.TryGetValue(plugin.Id, out var first))
+            {
+                warnings.Add($"已跳过插件「{plugin.Name}」：id「{plugin.Id}」与「{first.Name}」重复（目录：{plugin.PluginDirectory}）");
+                continue;
+            }
+
+            seen.Add(plugin.Id, plugin);
+            usable.Add(plugin);
+        }
+
+        return usable;
     }
 
     private List<string> CloseRunningPlugins()
@@ -174,8 +211,12 @@
                 AutoSize = true,
                 ForeColor = SystemColors.GrayText,
                 Padding = new Padding(12),
+                // When loading produced warnings, plugins may have been rejected rather than
+                // missing, so the user is pointed to the status tooltip instead.
                 Text = _allPlugins.Count == 0
-                    ? "未找到可用插件。请在 plugins 子目录中放置 plugin.json 与对应 EXE。"
+                    ? (string.IsNullOrEmpty(_loadWarnings)
+                        ? "未找到可用插件。请在 plugins 子目录中放置 plugin.json 与对应 EXE。"
+                        : "未找到可用插件。加载时有警告，请悬停状态栏查看。")
                     : "没有匹配的工具，请调整检索关键字。",
             };
             _flpTools.Controls.Add(empty);
